A binary operation node turns its operator token into an enum value when it is built and then forgets the token. For a token it does not recognise, all that remains is Unknown, so a later stage that wants to reject the formula can say that an operator is wrong but not which one the author typed. We want a node to still give the operator exactly as it was written, and to offer a direct way to ask whether that operator was recognised. Existing enum values, the printed form and the lenient construction should stay as they are.

The constructor takes the operator as a string, matches it in a switch and keeps only the resulting Operation. For a recognised operator little is lost, because the enum member says which operation was meant. For anything else the default case sets Operator to Unknown and carries on without throwing. That leniency is deliberate according to the comment beside it, but the string is a constructor parameter that nothing stores, so once construction is over the one piece of information a useful message needs has gone.

ToString does not help either. It returns the enum member's name, so every unrecognised token prints as the same word, Unknown. Two nodes built from two different bad tokens are indistinguishable. The formula parser builds the node from its current token's text, so the text is in hand at exactly the right moment. The evaluators that come later work from node.Operator, and by then the node has nothing more to tell them.

The simplest cure is for the node to remember what it was given. I store the argument in a property called OperatorText, as the first thing the constructor does. I keep it untouched: no trimming, and no swapping null for an empty string. The match is exact, so a token with extra spaces fails because of those spaces, and tidying the stored text would hide the very reason for the failure. The setter is private, as it is for Operator, so outside code cannot make the text and the enum value disagree.

I also add IsKnownOperator, which is true whenever Operator is not Operation.Unknown. It is computed from Operator and not stored, so there is no third value to keep consistent. A caller can already make that comparison, and the present comment says that it is the only way to detect the case. A named property makes the question easier to find, and it pairs naturally with the text: if the answer is false, OperatorText is what to report.

I considered two other routes. Throwing from the default case would surface the bad token at once, but it changes what construction does for input that is accepted today, and callers may depend on finding Unknown afterwards. Making ToString return the source token would need no new member, yet it would alter the printed form for every recognised operator too, and other code may read or compare that output. Extra read-only members leave both behaviours alone, which is why I prefer them.

Two inputs show the difference. With " + ", spaces included, the node today has Operator equal to Unknown, prints as Unknown, and the spaces are nowhere to be found. Afterwards Operator and ToString give the same results, while OperatorText is " + " and IsKnownOperator is false, so a message can quote the token and the stray spaces become visible. With "<=", Operator is LTE and ToString gives LTE both before and after; the node additionally reports "<=" as its text and true for IsKnownOperator.

The edge cases are null and the empty string, both of which reach the default case now and still will. OperatorText is then null or empty respectively, so whoever formats a message has to expect null, and I say so in the property's remarks. The comments need care as well. The header describes the node as producing the enum value only, the default case claims that checking Operator is the only means of detection, and the one in ToString is a good spot to point to the source token. I bring all three in line. One thing still has to be checked: that the AstNode base class has no members with these two names already.

A test should pin down that a recognised token such as "<=" keeps its enum value, its text and its printed name together, and that " + " yields Unknown with the spaces preserved. It should also cover null and the empty string, asserting that neither throws, that both are reported as not known, and that null stays null. Nothing in the later stages has to change for this to be safe, since Operator keeps its type and its values. Using the new text in an actual error message is a separate step for whichever stage rejects the formula.

@@ -1,6 +1,8 @@
 /*
  * Turns an operator token from the source text into an Operation value when the node is built, so
- * later stages work with the enum and not the raw string. ToString then reports that enum value.
+ * later stages work with the enum and not the raw string. The token itself is kept next to it in
+ * OperatorText, for messages that have to show what the author of a formula wrote. ToString
+ * reports the enum value.
  */
 namespace CyriRen.Atlas6.CommonClient.Compiler
 {
@@ -17,6 +19,10 @@
         /// </param>
         public BinaryOperationNode(string op)
         {
+            // Kept exactly as given, with no trimming and no replacement of null, so that it shows
+            // what the match below really worked on.
+            OperatorText = op;
+
             // The match is exact and case-sensitive. A token with extra spaces, such as " + ",
             // does not match any case.
             switch (op)
@@ -57,7 +63,8 @@
                     Operator = Operation.NOTEQUAL;
                     break;
                 // Any other token, including null or an empty string, gives Unknown instead of
-                // throwing. The only way to detect it is to check Operator afterwards.
+                // throwing. Check IsKnownOperator afterwards to detect it; OperatorText still
+                // holds the token that did not match.
                 default:
                     Operator = Operation.Unknown;
                     break;
@@ -74,10 +81,39 @@
             private set;
         }
 
+        /// <summary>
+        /// the operator token the node was built from, exactly as it was passed in
+        /// </summary>
+        /// <remarks>
+        /// For an unknown operator this is the only trace of the source text. It is null if the
+        /// node was built from null. Use Operator to evaluate the node; this text is meant for
+        /// messages to the author of the formula.
+        /// </remarks>
+        public string OperatorText
+        {
+            get;
+            // Private like the setter of Operator, so the two cannot drift apart.
+            private set;
+        }
+
+        /// <summary>
+        /// whether the operator token was matched to an operation
+        /// </summary>
+        /// <remarks>
+        /// If this is false, Operator is Unknown and OperatorText holds the token to report.
+        /// </remarks>
+        public bool IsKnownOperator
+        {
+            get
+            {
+                return Operator != Operation.Unknown;
+            }
+        }
+
         public override string ToString()
         {
             // This gives the enum member name, not the source token. For example, a node built
-            // from "<=" prints as "LTE".
+            // from "<=" prints as "LTE". The source token is in OperatorText.
             return Operator.ToString();
         }
     }
